Every property of SPVersion repeats the same getter and setter wrapping: a try block around one ListInfo call, and a catch that turns CertStore.CertException into InSPException. There are six properties, so that is twelve near-identical blocks. The real work of each one, the engine call it forwards to, is buried in the boilerplate, and the conversion rule lives in twelve places. The conversion should live in exactly one place. Each property should read as the single forwarding call it is. Values, exceptions, attributes and public names must not change.

SPVersion is a thin facade over a CertStore.ListInfo held in the private field obj. Each public property (Comments, CreatedBy, Date, Size, URL, Version) forwards its getter and setter to one ListInfo method. The mapping is not obvious from the names. Comments goes to GetTitle/SetTitle, CreatedBy to GetDescription/SetDescription, URL to GetModified/SetModified, Version to GetDefaultViewUrl/SetDefaultViewUrl, and so on. That mapping is the only information each property carries, yet every accessor wraps it in the same three lines. There is a try, the forwarded call, and "catch (CertStore.CertException ex) { throw new InSPException(ex); }".

The weakness is plain duplication. Twelve copies of the exception translation sit in one class. If the translation ever has to change, every copy has to change identically. The comment explaining it sits only on the Comments getter, so a reader of the other eleven blocks has to know it applies there too. A reader scanning for which engine method backs a property also has to pick one line out of five each time.

I want the translation written once and each accessor reduced to one forwarding call. The file already imports System, so Func<T> and Action are there without a new using. I plan two private helpers. One takes a Func<T>, runs it inside the try and returns its result. The other takes an Action and runs it inside the same try. Both keep the existing catch clause exactly, including its form of passing the original exception to the InSPException constructor. The explanatory comment moves from the Comments getter onto the helpers, where it now describes every property.

I give the two helpers different names, Read and Write, rather than overloading one name. The engine setters probably return void, but I cannot rule out that one returns a value. If one did, a single overloaded name would resolve the setter lambda to Func<T> instead of Action. That would still compile, but it would be confusing. With distinct names, an expression lambda like "() => obj.SetTitle(value)" converts to Action whatever the engine method returns, and the discarded result changes nothing.

I considered a generic mechanism keyed on property names, such as a table of delegates or reflection. That would hide the per-property mapping the class exists to express, and it would cost more than the try/catch it removes. I also considered leaving the getters' try blocks inline and sharing only the setters. That fixes half the problem and keeps the asymmetry. The two-helper approach keeps every property explicit, one line per accessor.

One subtlety is when obj is read. The lambdas capture this, not a snapshot of obj, so obj is read when the helper invokes the delegate, inside the try. That matters in two ways. The internal constructor wraps a ListInfo without copying, and the list type builds SPVersion instances that way and relies on edits flowing back to the shared entry. Reading the field at call time keeps that behaviour, since there is only ever the one field. Dispose also sets obj to null. Today a property access after Dispose hits obj.GetTitle() on null and throws NullReferenceException, which the CertException catch does not intercept. Under the helpers the lambda dereferences null inside Read. The same NullReferenceException escapes because the catch is still typed to CertStore.CertException. So behaviour after Dispose stays as it is, and this change deliberately adds no guard.

Here is a concrete example. Setting version.Comments = "Draft 2" today runs obj.SetTitle("Draft 2") inside a try. Afterwards it runs Write(() => obj.SetTitle("Draft 2")), which runs the same call inside the same try. Reading version.Size today returns obj.GetItemCount() directly, typed int. Afterwards Read infers T as int from the lambda, so Size still returns an int from the same call, and the existing remark about values above int.MaxValue stays accurate. If the engine throws CertException from GetDefaultViewUrl, reading Version produces new InSPException(ex) both before and after, with the same inner exception object.

The exception's stack trace differs slightly. The throw now happens inside the helper rather than inside the property accessor, so one more frame appears. The inner CertException is untouched, and nothing in the class inspects stack frames, so callers see the same exception type, message and cause.

Nothing outside the property bodies changes. The DefaultValue attributes, the TypeConverter attribute, the property names and types, the public constructor, the internal constructor, Unwrap, Dispose, Clone, GetDescriptiveProps and GetShouldSerialize all stay as they are. The list type's uses still compile. IndexOf takes an SPVersion, the internal constructor still takes a ListInfo, and Clone still returns object holding an SPVersion. The property names that designers and serializers discover through reflection are unchanged. The helpers are private, so they do not show up in the expandable-object view.

The helpers need somewhere to live. The natural spot is right after Unwrap and before the first property, where the other internal plumbing sits. That makes the first touched region span from Unwrap through the Comments property. The remaining five regions are the other properties, each collapsing from a dozen lines to a declaration and two one-line accessors. The Size property keeps its explanatory comment about the int range.

For tests, the existing property round-trips should pass unchanged: set each property and read it back through the engine object. I would also pin down the translation explicitly. Make the underlying ListInfo throw CertStore.CertException from both a getter and a setter, and assert that InSPException surfaces with the original as its inner exception. A further test checks that an SPVersion built around a shared ListInfo still writes through to that object. Another confirms that property access after Dispose still throws NullReferenceException rather than InSPException, so that nobody later mistakes the helpers for a disposal guard.

The result is a class where the only repeated pattern is the one that should repeat: which engine method backs which property. The exception policy is stated and implemented once, next to the comment that explains it.

@@ -29,6 +29,25 @@
       return obj;
     }
 
+    /// <summary>
+    /// Runs an engine getter. Engine CertException is rethrown as InSPException with the original
+    /// passed to its constructor.
+    /// </summary>
+    private T Read<T>(Func<T> get) {
+      try {
+        return get();
+      } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
+    }
+
+    /// <summary>
+    /// Runs an engine setter with the same exception translation as Read.
+    /// </summary>
+    private void Write(Action set) {
+      try {
+        set();
+      } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
+    }
+
 
     /// <summary>
     ///<para>Gets and sets the comments of this version.</para>
@@ -36,18 +55,8 @@
     [DefaultValue("")]
     
     public string Comments {
-      get {
-        try {
-          // Engine CertException is rethrown as InSPException with the original passed to its
-          // constructor.
-          return obj.GetTitle();
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
-      set {
-        try {
-          obj.SetTitle(value);
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
+      get { return Read(() => obj.GetTitle()); }
+      set { Write(() => obj.SetTitle(value)); }
     }
 
     /// <summary>
@@ -56,16 +65,8 @@
     [DefaultValue("")]
     
     public string CreatedBy {
-      get {
-        try {
-          return obj.GetDescription();
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
-      set {
-        try {
-          obj.SetDescription(value);
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
+      get { return Read(() => obj.GetDescription()); }
+      set { Write(() => obj.SetDescription(value)); }
     }
 
     /// <summary>
@@ -74,16 +75,8 @@
     [DefaultValue("")]
     
     public string Date {
-      get {
-        try {
-          return obj.GetCreated();
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
-      set {
-        try {
-          obj.SetCreated(value);
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
+      get { return Read(() => obj.GetCreated()); }
+      set { Write(() => obj.SetCreated(value)); }
     }
 
     /// <summary>
@@ -93,16 +86,8 @@
     
     public int Size {
       // The value is an int, so sizes beyond int.MaxValue cannot be represented.
-      get {
-        try {
-          return obj.GetItemCount();
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
-      set {
-        try {
-          obj.SetItemCount(value);
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
+      get { return Read(() => obj.GetItemCount()); }
+      set { Write(() => obj.SetItemCount(value)); }
     }
 
     /// <summary>
@@ -111,16 +96,8 @@
     [DefaultValue("")]
     
     public string URL {
-      get {
-        try {
-          return obj.GetModified();
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
-      set {
-        try {
-          obj.SetModified(value);
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
+      get { return Read(() => obj.GetModified()); }
+      set { Write(() => obj.SetModified(value)); }
     }
 
     /// <summary>
@@ -129,16 +106,8 @@
     [DefaultValue("")]
     
     public string Version {
-      get {
-        try {
-          return obj.GetDefaultViewUrl();
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
-      set {
-        try {
-          obj.SetDefaultViewUrl(value);
-        } catch (CertStore.CertException ex) { throw new InSPException(ex); } 
-      }
+      get { return Read(() => obj.GetDefaultViewUrl()); }
+      set { Write(() => obj.SetDefaultViewUrl(value)); }
     }
 
 
